Fighters in a script can only walk, wait, change state, appear, attack or be removed. The fighter already has a height above the road, a vertical speed and gravity, and painting lifts the body by that height. Yet nothing in a script can leave the ground on purpose, so scenes such as a title screen or a battle entrance cannot have anyone hop onto a spot. I want a script command that jumps a fighter to a point on an arc of a chosen height and lands it exactly there. It should also take a speed, as a move does. If the script is cleared in mid-air, the fighter should drop back down instead of hanging in the air.

The script is a queue of int arrays in script_, and Update() works through it each frame. It stops at the first command that takes time. A move entry stops Update() outright, and Move() then walks the fighter towards (cmd[1], cmd[2]) in steps of at most maxSpeed_, removing the entry once the remaining length is within one step. Update() passes over any command it does not recognise: the entry falls through the wait and attack checks, is removed and matches none of the state, appear or remove branches. So there is no way to lift a fighter today. A script that wants a hop has nothing to queue.

The vertical parts already exist. h_ is the height above the road, and UpdatePaintInfo subtracts z_ + h_ when placing paintY_. The damage and heal effects in Strike and Hit are also placed at -z_ - h_. Move() already has a gravity fall, but only in the knocked-down branch, which adds vh_ to h_, clamps at 0 and subtracts GRAVITY. A jump therefore needs only a command that drives h_ along an arc while x_ and z_ travel to the target. Painting and effects follow without further work.

I considered building the jump from vh_ and GRAVITY, giving the fighter an upward speed and letting it fall like a knocked-down one. That does not give both a chosen height and a landing on the target point. The apex is fixed by vh_ and GRAVITY, and the airtime then fixes how far the fighter travels. Scripts want to say "to here, this high", so I will compute the arc from the command itself. The flight lasts a whole number of frames. In each frame the fighter covers an equal share of the ground that is left, and the height is 4·height·t·(1−t), where t is the share of frames flown. That reaches the given height at the halfway frame and returns to 0 on the last frame. I also record vh_ as the change in height each frame, so the velocity stays meaningful if something interrupts the jump.

The entry will look like a move with two extra slots: {CMD_JUMP, x, z, speed*100, height, frames flown, frames in all}. The new code is 6, the next free number after CMD_REMOVE. Speed is stored times 100, like a move, and 0 means the fighter's own speed_, capped by maxSpeed_ exactly as Move() caps it. The total number of frames is left at 0 when the command is queued and settled at take-off. It has to be, because the distance depends on where the fighter stands when the jump actually starts, which may be after earlier moves in the queue. There will be two adders, one with and one without a speed, following the existing AddCommandMove overloads.

The frame count is the distance divided by the speed, rounded up, but never fewer than a minimum of 8 frames. Without that floor, a jump on the spot, or one shorter than a step, would take zero or one frame and never show any height. If the speed works out to 0, for example when speed_ was set to 0, the division would give infinity, and converting that to int is not something I want to depend on. In that case I fall back to the minimum as well.

Stepping works from the frames left. When only one frame is left, the fighter is placed exactly on (cmd[1], cmd[2]) with h_ and vh_ at 0, and the entry is removed, just as a move snaps to its target. Otherwise x_ and z_ each advance by the remaining distance divided by the frames left, the flown count goes up, and the height is taken from the arc. Facing follows the horizontal direction as in a move: dir_ becomes 1 or 3 whenever dx is not 0. A vertical-only jump keeps the current facing.

Take a fighter at x 0, z 0 with speed_ 2, jumping to (40, 0) with height 20. Today nothing like this can be queued. Even a hand-built {6, …} array would be dropped by Update() in the same frame without moving the fighter. With the new command, take-off settles 40 / 2 = 20 frames. After the first frame x_ is 2 and h_ is 4·20·(1/20)·(19/20) = 3.8. After the tenth, x_ is 20 and h_ is 20. On the twentieth the fighter stands at 40 with h_ 0, and the next command runs. A jump in place to its own spot with height 10 takes the 8-frame minimum and peaks at 10 on the fourth frame.

Update() must treat the jump like a move and return true while it is first. Otherwise it would be dropped at once. I extend the move check there and fix its summary to match.

ClearScript() is called by the form from time to time, for example when a fight breaks off. If that happens in mid-air, the jump entry disappears and the fighter is left at some height with nothing to bring it down. The knocked-down fall does not apply, because the fighter is not down. I keep a private flag that is set at take-off and cleared on landing. While the flag is set and no jump is first in the script, Move() applies the same gravity step as the down branch: h_ grows by vh_, clamped at 0, and vh_ loses GRAVITY. When h_ reaches 0, vh_ is zeroed and the flag is cleared. I do not return after that fall, so a move queued after the clear still walks while the fighter comes down. The flag keeps this fall limited to fighters that jumped. Any other code that places a standing fighter at a height of its own does not suddenly start falling.

A fighter knocked down in mid-jump takes the existing down branch, which returns first. It keeps the vh_ left by the arc, so it carries on up or down under gravity and lands. The flag may stay set until the fighter leaves the down state, but the fall branch then finds h_ at 0 at once and clears it. The jump entry itself stays in the queue like any interrupted move. Whatever the form does with a downed fighter's script, probably a clear or a removal, still applies.

The body frame should not show the walk cycle in the air. GetCommandFrame gets a case after the down case: while the flag is set, it holds a single stride of the walk cycle, frame 1, named as a constant. It is still mirrored by dir_ like the other frames. Before the first Move() of a jump the flag is not yet set, so for that one frame the fighter shows frame 0. I accept that, since it has not left the ground yet.

Nothing changes for existing callers. Move, wait, state, appear, attack and remove entries run exactly as before, and the new flag is only ever set by a jump. The title screen's wait, state and appear script behaves the same. The form copies a fighter's first entry into a move for its riding partner, reading slots 1 to 5. If a jump were first there, the height and flown count would be passed as the move's last two values. That path should probably be checked before jumps are used in battle, but no current script queues one.

A test should check that a jump from (0, 0) to (40, 0) at speed 2 and height 20 lasts 20 Update/Move frames. It should reach h_ 20 at x_ 20 on frame 10, and end exactly on (40, 0) with h_ 0 before the next command starts. It should also check that a jump in place lasts 8 frames. And it should check that clearing the script at the apex lets h_ fall to 0 within a few frames of gravity, with the flag cleared afterwards.

@@ -17,6 +17,7 @@
 		public const int CMD_APPEAR = 3;
 		public const int CMD_ATTACK = 4;
 		public const int CMD_REMOVE = 5;
+		public const int CMD_JUMP = 6;
 		/// <summary>States: 0 normal, 2 standby, 3 down.</summary>
 		public const int STATE_STANDBY = 2;
 		public const int STATE_DOWN = 3;
@@ -27,6 +28,10 @@
 		public const int MIRROR_FRAME_OFFSET = 8;
 		public const int ATTACK_RECOVER = 4;
 		public const float GRAVITY = 1.5f;
+		/// <summary>A jump lasts at least this many frames, so one on the spot still leaves the ground.</summary>
+		public const int JUMP_MIN_FRAMES = 8;
+		/// <summary>Walk frame held while in the air.</summary>
+		public const int JUMP_BODY_FRAME = 1;
 		/// <summary>Character status: 1 hp, 3 defence, 4 strength.</summary>
 		public const int STATUS_HP = 1;
 		public const int STATUS_DEFENCE = 3;
@@ -71,6 +76,8 @@
 		public int paintY_;
 		private Character chara_;
 		private int wait_;
+		/// <summary>True from a jump's take-off until the fighter is back on the ground.</summary>
+		private bool jumping_;
 
 		public Fighter(int type, int charaIndex)
 		{
@@ -205,26 +212,40 @@
 			script_.AddElement(new int[] { CMD_ATTACK, motion, frame });
 		}
 
+		/// <summary>Jumps to (x, z) at the fighter's own speed, rising at most height.</summary>
+		public void AddCommandJump(int x, int z, int height)
+		{
+			AddCommandJump(x, z, height, 0);
+		}
+
+		/// <summary>A jump entry {6, x, z, speed*100, height, frames flown, frames in all}; speed 0 is
+		/// the fighter's speed_, and the length of the flight is settled at take-off.</summary>
+		public void AddCommandJump(int x, int z, int height, int speed)
+		{
+			script_.AddElement(new int[] { CMD_JUMP, x, z, speed * 100, height, 0, 0 });
+		}
+
 		public int[] GetFirstScript()
 		{
 			return script_.elementCount > 0 ? (int[])script_.elementData[0] : null;
 		}
 
+		/// <summary>Drops every command; a fighter cleared in mid-jump falls back to the ground in Move.</summary>
 		public void ClearScript()
 		{
 			script_.RemoveAllElements();
 			wait_ = 0;
 		}
 
-		/// <summary>Runs the script: commands up to the first that takes frames. A move ends in
-		/// Move when the fighter arrives; an attack lands on its motion's attack frame.</summary>
+		/// <summary>Runs the script: commands up to the first that takes frames. A move or a jump
+		/// ends in Move when the fighter arrives; an attack lands on its motion's attack frame.</summary>
 		public bool Update()
 		{
 			frame_++;
 			while (script_.elementCount > 0)
 			{
 				int[] cmd = (int[])script_.elementData[0];
-				if (cmd[0] == CMD_MOVE)
+				if (cmd[0] == CMD_MOVE || cmd[0] == CMD_JUMP)
 				{
 					return true;
 				}
@@ -306,7 +327,8 @@
 			}
 		}
 
-		/// <summary>Steps a move command towards its target, or a knocked-down fighter's fall.</summary>
+		/// <summary>Steps a move or jump command towards its target, or a knocked-down fighter's
+		/// fall. A fighter whose jump was cleared away drops to the ground.</summary>
 		public void Move()
 		{
 			if (state_ == STATE_DOWN)
@@ -320,6 +342,21 @@
 				return;
 			}
 			int[] cmd = GetFirstScript();
+			if (cmd != null && cmd[0] == CMD_JUMP)
+			{
+				StepJump(cmd);
+				return;
+			}
+			if (jumping_)
+			{
+				h_ = System.Math.Max(h_ + vh_, 0);
+				vh_ -= GRAVITY;
+				if (h_ <= 0)
+				{
+					vh_ = 0;
+					jumping_ = false;
+				}
+			}
 			if (cmd == null || cmd[0] != CMD_MOVE)
 			{
 				return;
@@ -341,6 +378,46 @@
 			}
 			x_ += dx * speed / len;
 			z_ += dz * speed / len;
+		}
+
+		/// <summary>One frame of a jump: the ground covered in equal steps, the height on an arc
+		/// that peaks halfway at the command's height and lands on the target.</summary>
+		private void StepJump(int[] cmd)
+		{
+			if (cmd[6] == 0)
+			{
+				float speed = System.Math.Min(cmd[3] > 0 ? cmd[3] / 100f : speed_, maxSpeed_);
+				float ox = cmd[1] - x_;
+				float oz = cmd[2] - z_;
+				float dist = (float)System.Math.Sqrt(ox * ox + oz * oz);
+				int frames = speed > 0 ? (int)System.Math.Ceiling(dist / speed) : 0;
+				cmd[6] = System.Math.Max(frames, JUMP_MIN_FRAMES);
+				jumping_ = true;
+			}
+			float dx = cmd[1] - x_;
+			float dz = cmd[2] - z_;
+			if (dx != 0)
+			{
+				dir_ = dx > 0 ? 1 : 3;
+			}
+			int left = cmd[6] - cmd[5];
+			if (left <= 1)
+			{
+				x_ = cmd[1];
+				z_ = cmd[2];
+				h_ = 0;
+				vh_ = 0;
+				jumping_ = false;
+				script_.RemoveElementAt(0);
+				return;
+			}
+			x_ += dx / left;
+			z_ += dz / left;
+			cmd[5]++;
+			float t = cmd[5] / (float)cmd[6];
+			float h = 4f * cmd[4] * t * (1 - t);
+			vh_ = h - h_;
+			h_ = h;
 		}
 
 		/// <summary>Paint rows for a screen offset: the body at its feet, nothing while hidden.</summary>
@@ -364,11 +441,13 @@
 			p[8] = -1;
 		}
 
-		/// <summary>Body frame: down, a swing, the walk cycle while moving, mirrored by direction.</summary>
+		/// <summary>Body frame: down, a held stride in the air, a swing, the walk cycle while moving,
+		/// mirrored by direction.</summary>
 		private int GetCommandFrame()
 		{
 			int[] cmd = GetFirstScript();
 			int frame = state_ == STATE_DOWN ? WALK_FRAMES + 1
+				: jumping_ ? JUMP_BODY_FRAME
 				: cmd == null ? 0
 				: cmd[0] == CMD_ATTACK ? WALK_FRAMES
 				: cmd[0] == CMD_MOVE ? frame_ / 4 % WALK_FRAMES : 0;
